A content filter group wrapper captures the group's SearchList once, when it is built. If the model's SearchList is later replaced, for example when saved filter settings are loaded into an existing group, the wrapper keeps showing the old entries. Worse, the next edit to the bindings writes that stale set back over the new list. Please add a way to bring an existing wrapper back in line with the model's current SearchList. It must not write anything back to the model while doing so, and it must not bring the write-back back to life on a wrapper that has been disposed.

Today the constructor reads `listFilterGroupContent.SearchList` once. It projects each entry into a `ListFilterObjectContentBinding`, fills `ContentBindings` with `AddRange`, and only then subscribes `OnCollectionChanged`. From then on the data flows one way. Any change to `ContentBindings` rebuilds `SearchList` from the wrappers' `ListFilterObject` values. Nothing flows from the model back into the wrappers. If anything assigns a new `SearchList` to the group after construction, `ContentBindings` goes stale. The first later add, remove or move on the collection then overwrites the new list with the old entries.

A concrete case shows the problem. The group starts with a SearchList of [A, B], so the wrapper holds bindings for A and B. The model's SearchList is then set to [C]. The UI still lists A and B. If the user removes the binding for A, `OnCollectionChanged` sets SearchList to [B], and C is silently lost. With a reload step run after the model change, `ContentBindings` holds a single binding for C. SearchList is still the [C] list that was assigned, because the handler is detached while the collection is rebuilt. Removing that binding afterwards writes an empty list, which is what the user asked for.

The code already suggests another route: callers could throw the wrapper away and build a new one, as the implicit operator does on every conversion. But callers probably keep these wrappers in a list of group bindings and look groups up by them. So swapping the group object means replacing it in that list and re-hooking anything bound to it. Rebuilding the contents of the existing `ContentBindings` instance keeps the group's identity and lets the UI follow the ordinary collection notifications. It also reuses exactly the logic the constructor uses.

To share that logic, I move the projection and `AddRange` out of the constructor into a private fill method. It keeps the constructor's rule that a null SearchList yields no bindings. The constructor calls it before subscribing, exactly as now, so building a wrapper still never writes back. The public `Reload` method detaches `OnCollectionChanged`, clears `ContentBindings`, fills it again from the current SearchList, and reattaches in a `finally` block. That way an exception thrown while building a binding cannot leave the write-back permanently off. Observers of the collection still see the Clear and the AddRange, because only the model write-back is suppressed.

Reattaching unconditionally would be wrong after `Dispose`. A disposed wrapper would start writing to the model again. So I keep a small field recording whether the write-back is attached. It is set once the constructor subscribes and cleared in `Dispose`, and `Reload` reattaches only when it is set. Unsubscribing a handler that is not attached is a no-op, so `Reload` can always detach first.

I mirror `Clear` for the null case. When `FilterGroup` casts to null, `Reload` returns without touching `ContentBindings`, the same way `Clear` leaves everything as it was. I prefer that to clearing the bindings, since there is no model to reflect.

One consequence callers should know is that `Reload` creates fresh `ListFilterObjectContentBinding` instances, even when the SearchList still holds the same `ListFilterObject`s. Code that finds a group by comparing bindings by reference, as the filter model does, will not match bindings it held from before the reload. Callers should re-read `ContentBindings` after calling it. I also update the header comment so it describes `Reload` alongside `Clear` and `Dispose`. The constructor's comment about subscribing after the initial fill stays true and stays where it is.

A test should pin down several things. Build a wrapper over [A, B], assign [C] to the model, call `Reload`, and check that `ContentBindings` wraps only C and that `SearchList` is still the same list instance that was assigned. A second test should show that a later removal does write back, proving the handler was reattached. A third should show that after `Dispose`, `Reload` refreshes the bindings but a subsequent change leaves `SearchList` alone. Finally, a null SearchList after construction should reload to an empty collection without assigning anything to the model.

Nothing existing changes for current callers. Construction, the implicit conversion, `Clear` and `Dispose` behave as before, apart from `Dispose` also recording that the write-back is gone.

@@ -2,7 +2,8 @@
  * Wraps a content filter group so its SearchList can be shown and edited as an observable
  * collection of ListFilterObjectContentBinding. Any later change to ContentBindings rebuilds the
  * model's SearchList from the wrappers' ListFilterObject values. Clear resets the search settings
- * of every entry, and Dispose detaches the write-back.
+ * of every entry, Reload rebuilds the wrappers from the model's current SearchList without writing
+ * back, and Dispose detaches the write-back.
  */
 using AlleRo;
 using QuaveVia.PsrService;
@@ -15,6 +16,9 @@
 {
 	public class ListFilterGroupContentBinding : ListFilterGroupBinding, IDisposable
 	{
+		// True while OnCollectionChanged writes ContentBindings back to the model; Dispose clears it.
+		private Boolean writeBackAttached;
+
 		/// <summary>
 		/// Each conversion builds a fresh wrapper with its own collection and subscription; nothing
 		/// is cached.
@@ -26,21 +30,54 @@
 
 		public ListFilterGroupContentBinding(ListFilterGroupContent listFilterGroupContent) : base(listFilterGroupContent)
 		{
-			// A null SearchList leaves collection null, so the wrapper starts with no bindings.
-			List<ListFilterObjectContentBinding> collection = listFilterGroupContent.SearchList?.Select(dataObject => new ListFilterObjectContentBinding(dataObject))?.ToList();
 			ContentBindings = new AddRangeObservableCollection<ListFilterObjectContentBinding>();
-			if (collection != null)
-			{
-				ContentBindings.AddRange(collection);
-			}
+			FillFromSearchList(listFilterGroupContent);
 			// The handler is subscribed only after the initial fill, so building the wrapper never
 			// writes back to the model.
 			ContentBindings.CollectionChanged += OnCollectionChanged;
+			writeBackAttached = true;
 		}
 
 		public override Boolean AllowChangeAndLinkedGroup => true;
 
 		public AddRangeObservableCollection<ListFilterObjectContentBinding> ContentBindings { get; }
+
+		/// <summary>
+		/// Rebuilds ContentBindings from the model's current SearchList without writing back to the
+		/// model. The bindings are new instances, so references held from before the call no longer
+		/// match. After Dispose the bindings are still rebuilt, but the write-back stays detached.
+		/// </summary>
+		public void Reload()
+		{
+			ListFilterGroupContent listFilterGroupContent = (ListFilterGroupContent)FilterGroup;
+			if (listFilterGroupContent == null)
+			{
+				return;
+			}
+			ContentBindings.CollectionChanged -= OnCollectionChanged;
+			try
+			{
+				ContentBindings.Clear();
+				FillFromSearchList(listFilterGroupContent);
+			}
+			finally
+			{
+				if (writeBackAttached)
+				{
+					ContentBindings.CollectionChanged += OnCollectionChanged;
+				}
+			}
+		}
+
+		private void FillFromSearchList(ListFilterGroupContent listFilterGroupContent)
+		{
+			// A null SearchList leaves collection null, so no bindings are added.
+			List<ListFilterObjectContentBinding> collection = listFilterGroupContent.SearchList?.Select(dataObject => new ListFilterObjectContentBinding(dataObject))?.ToList();
+			if (collection != null)
+			{
+				ContentBindings.AddRange(collection);
+			}
+		}
 
 		/// <summary>
 		/// Replaces SearchList with a new list in ContentBindings order; for example, removing the
@@ -78,6 +115,7 @@
 		public void Dispose()
 		{
 			ContentBindings.CollectionChanged -= OnCollectionChanged;
+			writeBackAttached = false;
 		}
 	}
 }
